When the robot leaves a starting point and collects its bonus, the floating score label (for example "+100") stays bright green. The same happens when the event is marked as failed. Nothing on screen shows that this start has already been used up. After a reset the label should look live again.

Please add an inspector option that greys out the score label once the event is finished, whether it succeeded or failed, and restores its original colour when the event is reset. The option should be off by default so existing scenes look exactly as they do now, and the grey colour should be configurable.

Right now `Start` finds the child `TextMesh` with `GetComponentInChildren<TextMesh>()` and keeps it only in a local `tm`. It styles the label once, with the text from the local `defaultScore` copy and a colour of green for a non-negative score and red for a negative one. After that, nothing in the class touches the label again. `TaskSucess` sets `eState` to `Done`, hides `bottomRender`, shows the message and adds `score` to the car's total. `TaskFiled` sets `Undone`, hides the renderer and shows the message. `ResetEvent` puts `eState` back to `NotStarted` and resets `taskCube` and the renderer. Besides startPic, the label is the only visual state the class owns that never follows the event state. The reason is simple: the reference to it is lost when `Start` returns.

The first thing needed is to keep that reference. I turn the local `tm` into a private field `scoreLabel`. The styling in `Start` stays the same: same anchor, same text expression, same tab size, font size and character size. The colour it picks is also stored in a private `labelColor` field before it is applied. I store the colour instead of recomputing it later from `this.defaultScore`. `Start` deliberately works from a local snapshot of `defaultScore`, so if another script changes the field later, a recomputed colour could disagree with the text already on the label. Restoring the exact colour chosen in `Start` keeps text and colour consistent.

Next comes one small private helper, `SetLabelDone(bool done)`. It returns at once when there is no label. Otherwise it sets the colour to `doneLabelColor` when `done` is true and the new `dimLabelWhenDone` flag is on. In every other case it uses `labelColor`. `TaskSucess` and `TaskFiled` call it with `true` right before the message is shown. Both mean the bonus at this point is no longer available, so both dim. `ResetEvent` calls it with `false` right after `eState` returns to `NotStarted`. `TaskStartRun` is left alone, because an ongoing event still has its score to win.

I considered hiding the label outright, by disabling its renderer or its game object. Dimming keeps the number readable, so a viewer can still see what the point was worth. A hidden label would also need its own restore path that interacts with `ResetEvent`'s `gameObject.SetActive(true)`. I also considered appending something to the text. That would change a string that is built in one place today and could be relied on visually. A colour change is the least intrusive signal. The two new public fields, `dimLabelWhenDone` (default `false`) and `doneLabelColor` (default `Color.gray`), sit next to the other inspector fields. Designers can turn the option on per starting point and pick a shade that suits the scene.

The default matters. With `dimLabelWhenDone` false, the helper always writes `labelColor`, and that is already the label's colour, so scenes that don't opt in see no difference. Score handling is untouched. `TaskSucess` still adds `this.score` whatever its sign, and `TaskFiled` still leaves the total alone, so the existing comment there stays true. `RoboLeave` and its `start`/`NotStarted` condition are unchanged.

Ordering is one edge case. `ResetEvent` may be called before `Start` has run on a freshly enabled object. In that case `scoreLabel` is still null and the helper returns without doing anything, so nothing throws. Another edge case is a starting point with no `TextMesh` child at all. Today the `if (tm)` guard skips styling; the field now stays null and every helper call is a no-op. A subclass overriding `TaskSucess` or `TaskFiled` without calling base would not dim. That matches how such an override already skips the renderer and score handling, so I leave it that way.

Here are two concrete cases. First, take `defaultScore` 100 with the option on. `Start` shows "+100" in green, exactly as today. When the robot leaves after `start` is set, `TaskSucess` runs. Today the label stays green, but with the option on it turns grey. `ResetEvent` turns it green again. Second, take `defaultScore` -50. The label reads "-50" in red. A failure now greys it, and a reset brings back red rather than green, because the stored `labelColor` is restored instead of a fixed colour.

A test should pin down four things. With the flag off, the label colour after `TaskSucess`, `TaskFiled` and `ResetEvent` equals the colour set in `Start`. With the flag on, both finishing paths set `doneLabelColor`, and `ResetEvent` restores the original green or red. Calling `ResetEvent` on an object whose `Start` has not run, or which has no `TextMesh` child, must not throw. It is also worth checking that the car's score after success is the same with the flag on and off.

The comment in `Start` about the local copy shadowing the field still holds. The local value still feeds the score and the label text, and the colour is simply captured for later reuse. Nothing else in the file needs to change, and no name another file might use is altered.

@@ -10,9 +10,16 @@
     public int defaultScore = 100;
     public Renderer bottomRender;
     public BottomCollision taskCube;
+    // When set, the score label turns doneLabelColor once the event is finished (success or
+    // failure) and gets its original colour back on reset.
+    public bool dimLabelWhenDone = false;
+    public Color doneLabelColor = Color.gray;
 
     [SerializeField]
     private GameObject startPic;
+
+    private TextMesh scoreLabel;
+    private Color labelColor;
 
     public void Start() {
         // The local copy shadows the field with the same value and is used for the score and the
@@ -27,18 +34,28 @@
             comp.SetParent(this);
         }
         this.score = defaultScore;
-        TextMesh tm = GetComponentInChildren<TextMesh>();
-        if (tm) {
-            tm.anchor = TextAnchor.MiddleCenter;
-            tm.text = (defaultScore > 0 ? "+" : "") + defaultScore.ToString();
-            tm.color = defaultScore >= 0 ? Color.green : Color.red;
-            tm.tabSize = 4;
-            tm.fontSize = 50;
-            tm.characterSize = 0.1f;
+        scoreLabel = GetComponentInChildren<TextMesh>();
+        if (scoreLabel) {
+            scoreLabel.anchor = TextAnchor.MiddleCenter;
+            scoreLabel.text = (defaultScore > 0 ? "+" : "") + defaultScore.ToString();
+            labelColor = defaultScore >= 0 ? Color.green : Color.red;
+            scoreLabel.color = labelColor;
+            scoreLabel.tabSize = 4;
+            scoreLabel.fontSize = 50;
+            scoreLabel.characterSize = 0.1f;
         }
         if (startPic) {
             startPic.SetActive(false);
         }
+    }
+
+    // Greys the score label out once the event is finished if dimLabelWhenDone is set, and gives
+    // it back the colour chosen in Start otherwise.
+    private void SetLabelDone(bool done) {
+        if (!scoreLabel) {
+            return;
+        }
+        scoreLabel.color = (done && dimLabelWhenDone) ? doneLabelColor : labelColor;
     }
 
     public override void RoboLeave() {
@@ -52,6 +69,7 @@
         // Only the state, taskCube and renderer are reset here, and no trigger flags or contact
         // sets are cleared.
         eState = EvenState.NotStarted;
+        SetLabelDone(false);
         if (taskCube)
             taskCube.ResetBottom();
         if (bottomRender) {
@@ -64,6 +82,7 @@
         if (bottomRender) {
             bottomRender.enabled = false;
         }
+        SetLabelDone(true);
         MsgBox.ShowMsg(sucessMsg, 2.0f);
         // The score is added on success whatever its sign, and TaskFiled never changes the total.
         CarHJ.GetInstance().score += this.score;
@@ -74,6 +93,7 @@
         if (bottomRender) {
             bottomRender.enabled = false;
         }
+        SetLabelDone(true);
         MsgBox.ShowMsg(filedMsg, 2.0f);
     }
 
